Exporting a tile whose power-line hierarchy is incomplete ends badly. Depending on what is wrong, the export dies with an exception, or it writes a JSON file that silently lacks points or a whole branch of a cross. A Forward with 6 points is accepted beside a Backward with any other number.

An export should be all or nothing. If any part fails to parse, or Forward and Backward differ in count, no file is written, nothing is thrown, and the log says so, naming the container at fault. Complete tiles must export exactly as they do today.

The export tells its user about problems through the log, and the summary on EncodingToJSON promises just that: problems are logged rather than thrown. I want that promise to hold for every malformed hierarchy. At present it holds only for some, and for others the outcome is either an exception or a file that looks fine and is not.

The first gap is in the export step itself. ParseMid and ParseCross both return null after logging when something is missing, yet the only check before writing is t_Parsed. A flag that records that a container was found probably says nothing about whether its parse succeeded. A null result then reaches t_LevelOfRollback.Print(true), which throws a NullReferenceException. Print is evaluated as an argument, so WriteAllText never runs and no file is damaged, but the user gets a stack trace after an already logged message.

The second gap is the count check in ParseMid. It rejects a pair only when the two counts differ and the Forward count is also not 6. So a Forward with exactly 6 children passes whatever Backward holds. The code below it does not tolerate that, because one loop sized by the Forward count fills both arrays.

Take Forward with 6 children and Backward with 4. The check lets it through, the arrays get lengths 6 and 4, and at index 4 the call to GetChild on Backward asks for a child that does not exist and throws. Nothing in ParseMid catches it. Inside a cross it lands in the catch around the two branch calls, and the log says only that Up or Down cannot be parsed.

Now take Forward with 6 and Backward with 8. The loop stops after 6, so the last two slots of t_BackwardConts stay null. Reading transform on them throws inside the per-point try, the catch logs "Can not parse Backward" twice, and the result carries 6 backward points for 8 children. Nothing tells the caller that the result is short, so it goes to disk as if it were complete. This is the worst case, since the data is wrong and the only trace is two log entries.

The third gap is in the cross. The try around the two ParseMid calls reacts to exceptions only, while ParseMid signals its known failures with null. If Up lacks a Backward, t_Mid_Up becomes null, the catch is never entered, and the method carries on to assemble the cross. What the JSON library does with a null field I would have to check, but the file most likely ends up without Up or with an empty one.

For the counts I require plain equality. One could read the check as meant to demand exactly 6 points on each side, but equal counts other than 6 pass today, and the example in the ParseMid summary has 2 children. Enforcing 6 would refuse tiles that now export correctly, so I leave the number out altogether. Under the new rule 6 against 4 and 6 against 8 are both refused with both counts in the message, while 2 against 2 and 6 against 6 go through as before.

With equal counts guaranteed, the two GameObject arrays have no purpose, and neither do the per-point catches. As far as I can see, the null slots were the only realistic way for a point to fail, and they can no longer arise. Keeping a catch that skips points would also contradict the all-or-nothing rule, because it is exactly what shortens a list quietly. I could have kept it and returned null from there, but that would guard against something the count check already excludes.

The two point loops are the same code with a different name and container, so I fold them into one private method, AddPoints, which takes the target object, the field name and the container. It keeps the same sequence of calls: add the field as JSON null, then add one object with a Position per child. Field order is unchanged, with Forward before Backward, and a container without children still yields a null field. Two empty containers have equal counts, so that case keeps passing; refusing it would be a new rule that nobody needs for this purpose.

In ParseCross I replace the try with a null check on both results and keep the existing message text. Both branches are parsed before either is checked. If both Up and Down are faulty, the user then learns about both in a single run and does not have to fix one to discover the other.

The messages need a little more too. ParseMid serves the top-level container and both cross branches, but its errors name only the tile, so a missing Forward reads the same for Up and for Down. Adding p_Container.name settles that without a new parameter. For a tile named Tile_12 whose Up has 6 forward and 8 backward points, the log now reads "LEP Error: Forward has 6 points and Backward has 8 in Up of Tile_12", followed by the existing cross message.

EncodingToJSON then gets its own null check after the t_Parsed one. I keep the two apart on purpose: a tile with no point container still returns quietly as it does now, whereas a container that failed logs that the json was not created. That closing message matters because an earlier file for the same tile name stays on disk untouched, and without it someone could take the old file for a fresh one. Deleting the old file would be the alternative, but throwing away good data because the scene is temporarily broken seems the wrong default.

Callers see no change in signatures. What they do notice is that a failed parse no longer throws out of EncodingToJSON, that some tiles which used to produce a partial file now produce none, and that two messages from ParseMid are worded differently. If anything matches on the old "Invalid Forward or Invalid Backward" text it would have to follow, though that is probably nobody. The comments on the class and on the methods describe the null cases, so I bring them in line.

A test should build small hierarchies and look at the file afterwards. I would pin that 2 against 2 gives the same JSON as today, that 6 against 4 and 6 against 8 write nothing and do not throw, and that a cross with a broken Up and a sound Down writes nothing either. One more case should place an existing file for the tile name first and confirm that a failed export leaves its contents alone. Finally, two empty containers should still give null for both fields, since that is the one odd result I keep deliberately.

@@ -3,7 +3,9 @@
  * EncodingToJSON finds the tile's Environment child and hands its LEPmid child to ParseMid or its
  * RazvilkaLEP child to ParseCross. ParseCross calls ParseMid once for its Up branch and once for
  * its Down branch. ParseMid turns the children of Forward and Backward into lists of world
- * positions. Tile must be assigned before EncodingToJSON runs, and every error message reads it.
+ * positions. An export is all or nothing: if any part of the chosen container fails to parse, the
+ * parser returns null and no file is written.
+ * Tile must be assigned before EncodingToJSON runs, and every error message reads it.
  */
 using System.IO;
 using UnityEngine;
@@ -20,7 +22,7 @@
 
     /// <summary>
     /// Problems are logged rather than thrown; no file is written when Environment or both point
-    /// containers are missing.
+    /// containers are missing, or when the container that decides the output is incomplete.
     /// </summary>
     public void EncodingToJSON()
     {
@@ -60,6 +62,13 @@
         if (!t_Parsed)
             return;
 
+        // A container was found but could not be parsed. The parser has already logged the reason;
+        // an earlier file for the same tile name is left as it was.
+        if (t_LevelOfRollback == null) {
+            Debug.Log("LEP Error: json was not created " + this.Tile.name);
+            return;
+        }
+
         // Print(true) produces indented text, and an existing file for the same tile name is
         // replaced.
         File.WriteAllText("Assets/Resources/Data/LEPPointsPosition/" + this.m_FileName + ".json",
@@ -72,8 +81,8 @@
     /// <summary>
     /// Gives one Position entry per child in hierarchy order: a Forward with children at (0,5,0)
     /// and (1,5,0) yields Forward: [{Position: (0,5,0)}, {Position: (1,5,0)}]. Returns null after
-    /// logging when either container is missing. p_IsMid is false for the nested branches of a
-    /// cross.
+    /// logging when either container is missing or when the two hold different numbers of points.
+    /// p_IsMid is false for the nested branches of a cross.
     /// </summary>
     private JSONObject ParseMid(GameObject p_Container, bool p_IsMid = true)
     {
@@ -92,24 +101,18 @@
         }
 
         if (t_Forward == null || t_Backward == null) {
-            Debug.Log("LEP Error: Can not find Forward or Backward in " + this.Tile.name);
-            return null;
-        }
-
-        if (t_Forward.transform.childCount != t_Backward.transform.childCount &&
-            t_Forward.transform.childCount != 6) {
-            Debug.Log("LEP Error: Invalid Forward or Invalid Backward in " + this.Tile.name);
-            return null;
-        }
-
-        var t_ForwardConts = new GameObject[t_Forward.transform.childCount];
-        var t_BackwardConts = new GameObject[t_Backward.transform.childCount];
-
-        // One loop sized by the Forward count fills both arrays, so forward and backward points
-        // share indices.
-        for (var t_i = 0; t_i < t_ForwardConts.Length; t_i++) {
-            t_ForwardConts[t_i] = t_Forward.transform.GetChild(t_i).gameObject;
-            t_BackwardConts[t_i] = t_Backward.transform.GetChild(t_i).gameObject;
+            Debug.Log("LEP Error: Can not find Forward or Backward in " + p_Container.name +
+                " of " + this.Tile.name);
+            return null;
+        }
+
+        // Forward and backward points share indices, so both containers must hold equally many.
+        var t_ForwardCount = t_Forward.transform.childCount;
+        var t_BackwardCount = t_Backward.transform.childCount;
+        if (t_ForwardCount != t_BackwardCount) {
+            Debug.Log("LEP Error: Forward has " + t_ForwardCount + " points and Backward has " +
+                t_BackwardCount + " in " + p_Container.name + " of " + this.Tile.name);
+            return null;
         }
 
         var t_Mid = new JSONObject();
@@ -119,42 +122,31 @@
             t_Mid.AddField("Type", "Mid");
         }
 
-        // The field starts as JSON null and is filled by Add below; with no children, or if every
-        // point fails, it stays null.
-        t_Mid.AddField("Forward", JSONObject.nullJO);
-        for (var t_i = 0; t_i < t_ForwardConts.Length; t_i++) {
-            // Each point is guarded separately: a failing point is logged and skipped, so the list
-            // can be shorter than the child count.
-            try {
-                var t_PointContainerJsonObject = new JSONObject();
-                t_PointContainerJsonObject.AddField("Position",
-                    JSONTemplates.FromVector3(t_ForwardConts[t_i].transform.position));
-                t_Mid["Forward"].Add(t_PointContainerJsonObject);
-            }
-            catch {
-                Debug.Log("LEP Error: Can not parse Forward in " + this.Tile.name);
-            }
-        }
-
-        t_Mid.AddField("Backward", JSONObject.nullJO);
-        for (var t_i = 0; t_i < t_BackwardConts.Length; t_i++) {
-            try {
-                var point_container = new JSONObject();
-                point_container.AddField("Position",
-                    JSONTemplates.FromVector3(t_BackwardConts[t_i].transform.position));
-                t_Mid["Backward"].Add(point_container);
-            }
-            catch {
-                Debug.Log("LEP Error: Can not parse Backward in " + this.Tile.name);
-            }
-        }
+        this.AddPoints(t_Mid, "Forward", t_Forward);
+        this.AddPoints(t_Mid, "Backward", t_Backward);
 
         return t_Mid;
     }
 
     /// <summary>
+    /// Adds a field named p_Direction to p_Mid and lists in it the world position of every child of
+    /// p_Container. No child is skipped, so the list is always as long as the child count.
+    /// </summary>
+    private void AddPoints(JSONObject p_Mid, string p_Direction, GameObject p_Container)
+    {
+        // The field starts as JSON null and is filled by Add below; with no children it stays null.
+        p_Mid.AddField(p_Direction, JSONObject.nullJO);
+        for (var t_i = 0; t_i < p_Container.transform.childCount; t_i++) {
+            var t_PointContainerJsonObject = new JSONObject();
+            t_PointContainerJsonObject.AddField("Position",
+                JSONTemplates.FromVector3(p_Container.transform.GetChild(t_i).position));
+            p_Mid[p_Direction].Add(t_PointContainerJsonObject);
+        }
+    }
+
+    /// <summary>
     /// Returns {Type: Cross, Up, Down}, where Up and Down are untagged ParseMid results, or null
-    /// after logging when an expected child is missing.
+    /// after logging when an expected child is missing or either branch fails to parse.
     /// </summary>
     private JSONObject ParseCross(GameObject p_Container)
     {
@@ -195,13 +187,11 @@
             return null;
         }
 
-        var t_Mid_Up = new JSONObject();
-        var t_Mid_Down = new JSONObject();
-        try {
-            t_Mid_Up = this.ParseMid(t_Up, false);
-            t_Mid_Down = this.ParseMid(t_Down, false);
-        }
-        catch {
+        // Both branches are parsed before either result is checked, so one run reports the faults
+        // of both. A cross with only one sound branch is not exported.
+        var t_Mid_Up = this.ParseMid(t_Up, false);
+        var t_Mid_Down = this.ParseMid(t_Down, false);
+        if (t_Mid_Up == null || t_Mid_Down == null) {
             Debug.Log("LEP Error: Cannot parse Up or Down in " + this.Tile.name);
             return null;
         }
